When the position of a clipped window is changed from the tool strip, handlers learn only the new top and left values and the Id. They cannot tell where the window was before, how far it moved, or which coordinate the user actually edited, so a listener that wants to undo a move or shift only the edited coordinate has to keep its own copy of every box's previous position. The change event should also report the position that was in effect before the click. That position is the one the box last confirmed, or the one it started with. Existing handlers must keep working unchanged.

Today the hosted `PositionBox` raises `OkClick`, and `PositionBox_OkClick` turns it into `PositionValueChanged`. It does so only when someone is subscribed and `this.PositionBoxControl.Changed` is true. The event args carry `Id`, `NewTop` and `NewLeft`, read from the box at the moment of the click. The starting `top` and `left` go into the `PositionBox` constructor and are not kept by the host. After construction, this class does not know the values the window had before an edit. The previous position therefore appears nowhere in the args, and every subscriber that needs it has to track it itself.

I want the args to carry the previous position as well. The host can know it without relying on anything inside `PositionBox` beyond `TopValue`, `LeftValue` and `Changed`, which it already reads. I will keep two read-only properties, `LastTop` and `LastLeft`. They are seeded from the constructor's `top` and `left`. Each OK click that reports a change reads the new values, captures the remembered ones as the old pair, and then stores the new values as the remembered ones. The args get `OldTop` and `OldLeft`, plus `DeltaTop` and `DeltaLeft` computed as new minus old. With those, a handler can see which coordinate moved without subtracting on its own.

I considered asking `PositionBox` for its initial values instead. That would mean relying on members this class does not use today, and `Changed` probably compares against whatever the box holds internally, which I would still have to check. Keeping the pair in the host relies only on values the host already has. It also defines "old" as "what the last changed OK click confirmed", which is what an undo handler needs.

One detail is when the remembered values update. The handler raises nothing when `PositionValueChanged` is null. If I updated the remembered pair only while raising, a subscriber added later would receive an old position from before several confirmed edits. So the update happens whenever `Changed` is true, whether or not anyone listens. Subscribers and the no-change case keep today's behaviour: an OK click without edits is still silent and also leaves the remembered pair alone. The update happens before the event is raised, so a handler that reads `LastTop` on the sender sees the new value, and the old one arrives in the args.

The args class stays immutable. The existing three-argument constructor remains and chains to a new five-argument one, passing the new values as the old ones. Any other code that builds these args today gets zero deltas instead of a compile error. Existing handlers keep reading `Id`, `NewTop` and `NewLeft` as before. The Tray code that enumerates `ToolStripPositionBox` items and the `StartUpForm` handler compile unchanged, because the public constructor and event signature stay the same.

The header comment and the args' summary say the event carries only the Id and the new values. Both become false, so I will reword them to mention the previous position too. The inline comment about when nothing is raised stays true.

Here is an example. A box is built with id 7, top 10, left 20. The user sets left to -30 and clicks OK. Today the event carries Id 7, NewTop 10, NewLeft -30. With the new code it carries the same three values plus OldTop 10, OldLeft 20, DeltaTop 0 and DeltaLeft -50, and afterwards `LastLeft` is -30. If the user then sets left to -40 and clicks again, the args show OldLeft -30 and DeltaLeft -10, not a move from the original 20.

A test should pin down three things. The first change reports the constructor's values as old. A second change reports the first change's values as old. A change confirmed while no handler is attached still advances `LastTop` and `LastLeft`. The existing rules test that asserts Id, NewTop and NewLeft should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts a PositionBox on a tool strip and turns its OK click into a PositionValueChanged event.
- * The event carries the Id given at construction plus the box's top and left values, so one
- * handler can tell several boxes apart.
+ * The event carries the Id given at construction plus the box's new top and left values and the
+ * values it last reported (or started with), so one handler can tell several boxes apart and
+ * see how far each one moved.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         public int Id { get; private set; }
 
         /// <summary>
+        /// Top value confirmed by the last changed OK click, or the one given at construction.
+        /// </summary>
+        public int LastTop { get; private set; }
+
+        /// <summary>
+        /// Left value confirmed by the last changed OK click, or the one given at construction.
+        /// </summary>
+        public int LastLeft { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="id"></param>
@@ -33,6 +44,8 @@
         public ToolStripPositionBox(int id, int top, int left, string url, string title) : base(new PositionBox(top, left, url, title))
         {
             this.Id = id;
+            this.LastTop = top;
+            this.LastLeft = left;
             // Subscribed once per instance in the constructor. Every OK click from the hosted box
             // goes through PositionBox_OkClick.
             this.PositionBoxControl.OkClick += new EventHandler<EventArgs>(PositionBox_OkClick);
@@ -42,11 +55,26 @@
         {
             // Nothing is raised when there are no subscribers or when the box reports no change,
             // so an OK click without edits is silent.
-            if (this.PositionValueChanged != null && this.PositionBoxControl.Changed)
+            if (!this.PositionBoxControl.Changed)
+            {
+                return;
+            }
+
+            int newTop = this.PositionBoxControl.TopValue;
+            int newLeft = this.PositionBoxControl.LeftValue;
+            int oldTop = this.LastTop;
+            int oldLeft = this.LastLeft;
+
+            // Remember the confirmed values even when nobody listens, so a later subscriber is
+            // told the position from this click rather than the one given at construction.
+            this.LastTop = newTop;
+            this.LastLeft = newLeft;
+
+            if (this.PositionValueChanged != null)
             {
                 this.PositionValueChanged(this, 
                     new PositionValueChangedEventArgs(
-                        this.Id, this.PositionBoxControl.TopValue, this.PositionBoxControl.LeftValue));
+                        this.Id, newTop, newLeft, oldTop, oldLeft));
             }
         }
 
@@ -61,8 +89,8 @@
     }
 
     /// <summary>
-    /// Immutable after construction. It carries the Id and the new top and left values that were
-    /// read at the moment of the click.
+    /// Immutable after construction. It carries the Id, the new top and left values that were
+    /// read at the moment of the click, and the top and left values in effect before it.
     /// </summary>
     public class PositionValueChangedEventArgs : EventArgs
     {
@@ -72,11 +100,26 @@
 
         public int NewLeft { get; private set; }
 
+        public int OldTop { get; private set; }
+
+        public int OldLeft { get; private set; }
+
+        public int DeltaTop { get { return this.NewTop - this.OldTop; } }
+
+        public int DeltaLeft { get { return this.NewLeft - this.OldLeft; } }
+
         public PositionValueChangedEventArgs(int id,int newTop,int newLeft)
+            : this(id, newTop, newLeft, newTop, newLeft)
+        {
+        }
+
+        public PositionValueChangedEventArgs(int id, int newTop, int newLeft, int oldTop, int oldLeft)
         {
             this.Id = id;
             this.NewTop = newTop;
             this.NewLeft = newLeft;
+            this.OldTop = oldTop;
+            this.OldLeft = oldLeft;
         }
     }
 }
